Loading an evidence bundle accepts any file that happens to carry the parity gate summary's name. An empty, truncated or unrelated file there still yields a successful load and is counted in the byte total, as if it were a real summary. Load should reject a gate summary that does not start with the header Save writes, and give its own stop reason.

Load checks the three bundle files in list, status, gate order, but it only tests whether the gate summary exists. After that it parses the friend list and the scan status, runs a fresh Evaluate and reports success when the gate is ready. It never looks inside the stored summary, so a zero-byte file or a stray text file with that name passes as long as the other two files are sound. The result still counts that file in totalBytes and reports the path as the bundle's gate summary. That misrepresents what is on disk. Save always writes ParityGateHeader as the first line, so any summary this service produced can be told apart from one it did not.

I want a structural check, not a full parse. Readiness must keep coming from the recomputed gate, because the stored booleans could be stale. One option is to compare the stored EvidenceId with the recomputed one. That would also catch edits to the list or status files, but it depends on how the gate service builds its IDs, and I would still have to confirm those IDs are stable across runs. The header is fixed in this class and written unconditionally, so checking it cannot reject a bundle that Save wrote.

The check goes in Load directly after the three existence checks and before any parsing. A bad summary then stops the load the same way a missing one does. It uses the existing Failure helper with all three paths and a new reason, "line-capture-evidence-parity-gate-file-invalid". The message names the expected header and the path. A small helper reads only the first line through File.ReadLines and FirstOrDefault, which disposes the reader. The rest of the file is never read.

Save writes with Encoding.UTF8, so the file starts with a byte order mark. File.ReadLines detects and strips it, so the first line compares equal to ParityGateHeader. I also trim the line, which allows trailing spaces or a stray carriage return. The comparison stays ordinal because the header is an exact token. An empty file gives a null first line and fails the check. Read errors surface as IOException or UnauthorizedAccessException, which Load's catch filter already turns into "line-capture-evidence-load-failed". The Load summary comment says the gate file is only checked for existence, so it has to change to mention the header check.

Take a directory whose list and status are valid and whose gate file is 0 bytes. Today Load returns success and totalBytes includes 0 for the gate. With the check, it returns a failure with stop reason "line-capture-evidence-parity-gate-file-invalid", no evidence objects and zero bytes. A bundle written by Save still loads exactly as before. A test should pin both cases, plus a gate file whose first line is some other header.

@@ -232,8 +232,9 @@
 
     /// <summary>
     /// Reads a bundle back and judges it again. The three files are checked in list, status, gate
-    /// order, so the stop reason names the first missing one. The stored gate file is only checked
-    /// for existence and counted in totalBytes; readiness comes from a fresh Evaluate.
+    /// order, so the stop reason names the first missing one. Of the stored gate file only the
+    /// header line is checked, and its size counted in totalBytes; readiness comes from a fresh
+    /// Evaluate.
     /// </summary>
     public LineFriendCaptureEvidenceFileResult Load(string directoryPath)
     {
@@ -268,6 +269,13 @@
             if (!File.Exists(parityGatePath))
             {
                 return Failure("line-capture-evidence-parity-gate-file-missing", "LINE capture parity gate summary file was not found: " + parityGatePath + ".", fullDirectory, friendListPath, scanStatusPath, parityGatePath);
+            }
+
+            // The summary is not used for readiness, but a file that does not start with the header
+            // Save writes is not a gate summary of this bundle format.
+            if (!HasParityGateHeader(parityGatePath))
+            {
+                return Failure("line-capture-evidence-parity-gate-file-invalid", "LINE capture parity gate summary file does not start with " + ParityGateHeader + ": " + parityGatePath + ".", fullDirectory, friendListPath, scanStatusPath, parityGatePath);
             }
 
             var friendListEvidence = friendListEvidenceService.LoadEvidence(friendListPath);
@@ -528,6 +536,17 @@
     }
 
     /// <summary>
+    /// Reports whether the first line of the stored gate summary is the header Save writes. The
+    /// byte order mark is removed by the reader and surrounding white space is ignored; an empty
+    /// file has no header.
+    /// </summary>
+    private static bool HasParityGateHeader(string parityGatePath)
+    {
+        var firstLine = File.ReadLines(parityGatePath).FirstOrDefault();
+        return string.Equals(firstLine?.Trim(), ParityGateHeader, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Sums the sizes of the files that exist and skips missing ones, so a file removed between
     /// Load's existence checks and this call counts as zero bytes.
     /// </summary>
